SimWidget does avoidable work in members that are likely read every frame. Each read of TopWindows or Views builds a fresh one-element list, so polling them produces steady garbage, and start() does the same several times over. AutoPlay, Loop and State fetch the same scene list and controller repeatedly, and start() looks up each scene again for every event it forwards. Make these reads cheap, with the same values as today. Repeated reads may return the same list while its contents still hold, but a destroyed window must not be kept alive by it.

The clearest waste is in TopWindows. Its getter returns a new List holding TopWindow on every read, which costs a list object and its backing array each time. Views does the same with a list that only ever contains the widget itself. The comment above Views speaks of calling update on all the layout models, so it is probably read on every update. In Unity, garbage that small but that regular ends up as collection pauses, for content that almost never changes.

start() shows how easily this multiplies. Its pass over the top windows goes through the property for the loop condition, for the Parent check and for the subscription or the direct call. With one window that has no parent yet, that is one read for the count, one for Parent, one for OnParentEvent and a final one to leave the loop. Four lists are built to handle a single window.

The status getters have a different problem. AutoPlay, Loop and State look for the first scene with an AnimationController, and each step fetches Sim.SimScenes for the bound, again for the null test, and once more for the returned value. Take two scenes where only the second has a controller. Today that makes five reads of SimScenes and three of AnimationController. I don't know how expensive those properties are, but nothing here justifies asking twice.

For TopWindows I keep the last list handed out and return it as long as it is still correct. Correct means it has exactly one element and that element is the window the layout reports now. TopWindow is therefore still read on every call, so a window loaded or replaced later is picked up at the next read. Filling the list once and trusting it would be cheaper still, but it would be wrong as soon as the layout swaps its window.

When the window has changed, I build a new list instead of overwriting the element in the old one. Today a caller that holds a list from an earlier read has a snapshot, and it should stay one. Say the first read gives a list with window A, and the layout then switches to B. The next read gives a different list with B, while the first still contains A. Refilling in place would save one rare allocation and quietly change what that caller holds.

The comparison is by reference. cuiWindow may define its own equality, and a destroyed object that compares equal to null would be a bad basis for deciding whether the list is current. Reference identity answers the only question that matters, namely whether this is the same object. It also copes with a null TopWindow, because a list holding null matches a null window and is reused, and the caller still gets one null element as it does now.

Sharing the list brings one change a caller could notice: two reads can return the same instance. The property type is IList, so somebody could add to it or clear it. The count and identity checks mean an altered list is replaced at the next read, so such a change never leaks into later reads. Two callers holding the same instance at once would see each other's changes, and whether anything does that still has to be checked. I think it is unlikely for a list describing the widget's own windows.

I considered returning a read-only wrapper or an array. Either would keep a caller from adding to or clearing the shared list, but Add or Clear would then throw where they work today. That trades a theoretical interference for a definite change in behaviour, so I stay with an ordinary List and let the checks repair it.

Views gets the same treatment with a simpler condition, since its only element is the widget. A field initialiser can't refer to the instance, so the list is created on first read. Checking that the element is this widget costs next to nothing, and it also covers a list that a caller has altered.

Keeping a list raises a lifetime question that the present code doesn't have. If the layout destroys its window and nobody reads TopWindows afterwards, the kept list would still refer to that window for as long as the widget lives. So destroyTopWindow and Dispose both let go of it after calling the layout. Only the field is cleared, not the list, so a caller walking its own copy while windows are torn down isn't disturbed. Views needs no such step, because it only refers back to the widget.

In start() I read TopWindows once into a local and take each window from there. The parentless window in the example now needs one read and at most one new list. A null window still fails at the Parent check, as it does at present. The loop itself stays, because the property is a list by contract, and replacing it with a direct use of TopWindow would write the single-window assumption into a second place.

The loop that forwards scene events is right below it and indexes sim.SimScenes six times per scene, once for each removal and each subscription. Taking the scene into a local turns that into one lookup. The order stays the same, with all three removals before the three additions, since that is what keeps a repeated start() at one subscription per event. This saving is small and comes once per start, but it is the same kind of repeated fetch on the same path.

For the status getters I hold the scene list and the current controller in locals and leave the search order alone. The two-scene example drops to one read of SimScenes and two of AnimationController, and it still answers from the second scene. Remembering which scene had the controller would avoid the scan, but an earlier scene could gain one later and the first-controller rule would break. The locals use var because their types simply follow what the scene exposes. A null Sim still throws, and without any controller AutoPlay and Loop give false and State gives STOPPED.

Tests should pin the sharing rules first: two reads of TopWindows with an unchanged window return the same instance, a changed window gives a new list and leaves the old one intact, and adding to a returned list doesn't affect the next read. Views deserves the same mutation case. For the getters, a Sim whose first scene lacks a controller should report the second scene's values. The existing tests already expect State to be STOPPED and PLAYING at the right moments, and those expectations must hold unchanged.

@@ -272,10 +272,12 @@
 
 				if( ShowBehindBasePage  ){
 					// Windows not yet parented are handled when OnParentEvent fires; already
-					// parented ones are moved now.
-					for( int i = 0; i < TopWindows.Count; i++ ){
-						if( TopWindows[i].Parent == null ) TopWindows[i].OnParentEvent += delayed_ShowBehindBasePage;
-						else delayed_ShowBehindBasePage( TopWindows[i] );
+					// parented ones are moved now. TopWindows is read once for the whole pass.
+					IList< cuiWindow > windows = TopWindows;
+					for( int i = 0; i < windows.Count; i++ ){
+						cuiWindow window = windows[i];
+						if( window.Parent == null ) window.OnParentEvent += delayed_ShowBehindBasePage;
+						else delayed_ShowBehindBasePage( window );
 					}
 				}
 				
@@ -283,13 +285,14 @@
 				// re-added so a restart keeps one subscription.
 				for ( int i = 0; i < sim.SimScenes.Count; i++ )
 				{
-					sim.SimScenes[i].onAnimationLoopDelegate.onFire -= broadcast_onAnimationLoopDelegate;
-					sim.SimScenes[i].OnAnimationStateChange -= broadcast_OnAnimationStateChange;
-					sim.SimScenes[i].onFinishPlayingAllStates.onFire -= broadcast_onFinishPlayingAllStates;
+					SimScene scene = sim.SimScenes[i];
+					scene.onAnimationLoopDelegate.onFire -= broadcast_onAnimationLoopDelegate;
+					scene.OnAnimationStateChange -= broadcast_OnAnimationStateChange;
+					scene.onFinishPlayingAllStates.onFire -= broadcast_onFinishPlayingAllStates;
 					
-					sim.SimScenes[i].onAnimationLoopDelegate.onFire += broadcast_onAnimationLoopDelegate;
-					sim.SimScenes[i].OnAnimationStateChange += broadcast_OnAnimationStateChange;
-					sim.SimScenes[i].onFinishPlayingAllStates.onFire += broadcast_onFinishPlayingAllStates;
+					scene.onAnimationLoopDelegate.onFire += broadcast_onAnimationLoopDelegate;
+					scene.OnAnimationStateChange += broadcast_OnAnimationStateChange;
+					scene.onFinishPlayingAllStates.onFire += broadcast_onFinishPlayingAllStates;
 				}
 				
 			} else {
@@ -377,9 +380,28 @@
 		/// </summary>
 		/// <value>Top Window(s).</value>
 		public IList<cuiWindow> TopWindows { 
-			// Always a new one-element list holding the layout's single top window.
-			get{ return new List< cuiWindow >(){ TopWindow }; }
-		}
+			// A one-element list holding the layout's single top window. It is kept between reads
+			// and replaced by a new list, never refilled, once the window changes or a caller has
+			// altered it, so lists handed out earlier keep their contents.
+			get{
+				cuiWindow window = TopWindow;
+				if( topWindows == null || topWindows.Count != 1 || !object.ReferenceEquals( topWindows[0], window ) ){
+					topWindows = new List< cuiWindow >(){ window };
+				}
+				return topWindows;
+			}
+		}
+
+		/// <summary>
+		/// List last handed out by TopWindows, or null when none is held. Dropped when the layout's
+		/// window is destroyed, so that it does not keep the window alive.
+		/// </summary>
+		List< cuiWindow > topWindows = null;
+
+		/// <summary>
+		/// List last handed out by Views. Created on first read because it holds this widget.
+		/// </summary>
+		List< LayoutModel > views = null;
 
 		[XmlIgnore]
 		/// <summary>
@@ -389,8 +411,11 @@
 		/// <value>The views.</value>
 		public IList< LayoutModel > Views { 
 			get{ 
-				// The widget itself is its only view.
-				List< LayoutModel > views = new List<LayoutModel>(){ this };
+				// The widget itself is its only view. The list is kept between reads; one that a
+				// caller has altered is replaced.
+				if( views == null || views.Count != 1 || !object.ReferenceEquals( views[0], this ) ){
+					views = new List<LayoutModel>(){ this };
+				}
 				return views; 
 			} 
 		}	
@@ -453,6 +478,8 @@
 		public override void Dispose()
 		{
 			layout.Dispose();
+			// Let go of the window held by the kept list.
+			topWindows = null;
 		}
 
 
@@ -475,6 +502,8 @@
 		public void destroyTopWindow()
 		{
 			layout.destroyTopWindow();
+			// Only the reference is dropped; a caller still walking the list is not disturbed.
+			topWindows = null;
 		}
 
 		public void destroyTopWindows()
@@ -493,9 +522,11 @@
 			// Reads the first scene that has an AnimationController; false when none does. The
 			// setter ignores the value.
 			get{ 
-				for ( int i = 0; i < Sim.SimScenes.Count; i++ )
+				var scenes = Sim.SimScenes;
+				for ( int i = 0; i < scenes.Count; i++ )
 				{
-					if( Sim.SimScenes[i].AnimationController != null ) return Sim.SimScenes[i].AnimationController.playOnStart;
+					var controller = scenes[i].AnimationController;
+					if( controller != null ) return controller.playOnStart;
 				}
 				return false;
 			}
@@ -505,9 +536,11 @@
 		[XmlIgnore]
 		public bool Loop{ 
 			get{ 
-				for ( int i = 0; i < Sim.SimScenes.Count; i++ )
+				var scenes = Sim.SimScenes;
+				for ( int i = 0; i < scenes.Count; i++ )
 				{
-					if( Sim.SimScenes[i].AnimationController != null ) return Sim.SimScenes[i].AnimationController.loopAnimation;
+					var controller = scenes[i].AnimationController;
+					if( controller != null ) return controller.loopAnimation;
 				}
 				return false;
 			}
@@ -525,9 +558,11 @@
 		public cuiAnimatedTexturedWindow.AnimationState State{ 
 			// Same first-controller rule as AutoPlay; STOPPED when no scene has a controller.
 			get{ 
-				for ( int i = 0; i < Sim.SimScenes.Count; i++ )
+				var scenes = Sim.SimScenes;
+				for ( int i = 0; i < scenes.Count; i++ )
 				{
-					if( Sim.SimScenes[i].AnimationController != null ) return Sim.SimScenes[i].AnimationController.State;
+					var controller = scenes[i].AnimationController;
+					if( controller != null ) return controller.State;
 				}
 				return cuiAnimatedTexturedWindow.AnimationState.STOPPED;
 			}
